The calendar data source factory answers null in three different situations: the object type does not exist, the user may not read it, or it is readable but has no calendar source. A caller holding that null cannot tell a mistyped type name from a missing permission, so it can't show a fitting message or decide whether the type should be offered at all. Callers of this factory should be able to learn, along with the source they ask for, which of these cases applied. The existing way of asking for a source must keep returning exactly what it returns today.

Create first asks the type definition repository for the definition of the requested type, and then checks CanRead on it. Both tests sit in one condition joined by an or, and either failure returns null. If both pass, the method switches on the raw name, and a name without a case falls out of the switch to a second return null. So three distinct facts end in the same answer.

The factory knows the difference at the moment it decides, and then throws it away. The comment on the guard says that null means unknown or not readable, and the comment at the bottom says that readable types without a source return null as well. A caller that wants to explain an empty calendar would have to query the repository itself and also keep its own copy of the supported names. That repeats this method's whole decision elsewhere, and the copy would drift as soon as a case is added.

I want the reason to come out of the same pass that produces the source. The plan is a second form of Create with an out parameter of a small enum type, CalendarDataSourceOutcome, with the members UnknownType, NotReadable, NoCalendarSource and Created. The one-argument Create stays as it is for callers and simply forwards to the new form, discarding the outcome. There is then a single guard and a single switch, and the two forms cannot disagree.

The other obvious shape is a separate query that takes a type name and returns only the reason. It reads well, but it would need its own list of supported names next to the switch, or it would have to build a source just to see whether one results. The comment above the switch already asks for the case list to be kept in step with that of a sibling factory, and I don't want another list to maintain. Throwing an exception for each failure is out too, because null is what the method documents and what existing code presumably tests for.

The combined condition has to be split so that each failure can set its own value. The order stays: the lookup runs first, and CanRead is only evaluated once the lookup has succeeded, just as the short-circuiting or does now. After both checks I set the outcome to Created before the switch, and the line after the switch replaces it with NoCalendarSource. That way none of the cases needs touching, and a case added later reports correctly as long as it returns a source, which is what the cases are there for.

Take a readable "APPOINTMENT". Today Create skips the guard and returns the source from the first case; with the new form it returns the same kind of source and the outcome is Created. Take the same name when its definition exists but CanRead is false. Today the result is null and nothing more; afterwards it is still null, with NotReadable beside it. A readable type with a name such as "ADDRESS", assuming it has no case, gives null now and null with NoCalendarSource afterwards.

One limit deserves care. UnknownType means precisely that the repository lookup returned false. If the repository itself hides some definitions from users without rights, those would show up as UnknownType rather than NotReadable; whether it does that still has to be checked, and the factory has no better information in either case. I also put UnknownType first in the enum, so that the default value of a variable nobody has filled never reads as Created.

For compatibility, the signature of the existing method does not move, so the interface implementation remains satisfied and calls through it resolve as before. The interface itself does not gain the new form, which means only code holding the concrete factory can ask for the outcome. That is acceptable for a first step: extending the interface would force every other implementation to follow, and that decision belongs in its own piece of work. The discard in the forwarding call needs no newer language level than the inline out variable already used in the guard.

Tests should pin down all four outcomes with a stubbed repository: a failed lookup, a definition with CanRead false, a readable name with no case, and a readable "APPOINTMENT". Each should check the returned value together with the outcome, since null must go with the first three and a source with Created. A further check should run the same inputs through the one-argument Create and confirm null or a source of the same type, plus a fresh instance on two successive calls.

@@ -2,7 +2,8 @@
  * Maps a calendar object type name to the data source that loads that type. Create first checks
  * that the type's definition exists and is readable, then matches on the raw name. Each call
  * builds a new source from the dependencies injected once through the constructor. Unknown,
- * unreadable or unmatched types yield null.
+ * unreadable or unmatched types yield null; the form of Create with an out parameter also says
+ * which of these cases applied.
  */
 using DorvaLin.Core.DSL.Model;
 using DorvaLin.Core.Framework.Data;
@@ -15,6 +16,25 @@
 
 namespace DorvaLin.Core.DSL.ViewModel.Widget.Calendar.DataSources
 {
+    /// <summary>
+    /// Tells what became of a request for a calendar data source. Every value except Created goes
+    /// together with a null source.
+    /// </summary>
+    public enum CalendarDataSourceOutcome
+    {
+        /// <summary>No definition was found for the object type.</summary>
+        UnknownType,
+
+        /// <summary>The object type exists, but the user may not read it.</summary>
+        NotReadable,
+
+        /// <summary>The object type is readable, but no calendar source loads it.</summary>
+        NoCalendarSource,
+
+        /// <summary>A data source was created.</summary>
+        Created
+    }
+
     public class TortaVelCalendarDataSourceFactory : ICalendarDataSourceFactory
     {
         /// <summary>
@@ -49,10 +69,30 @@
         /// </summary>
         public ICalendarDataSource Create(ObjectTypeName objectTypeName)
         {
-            // Null means the type is unknown or not readable by the user; callers get no data
-            // source in that case.
-            if (!_objectTypeDefinitionRepository.TryGetObjectTypeDefinition(objectTypeName, out var objectTypeDef) ||
-                !objectTypeDef.CanRead) return null;
+            return Create(objectTypeName, out _);
+        }
+
+        /// <summary>
+        /// Creates the source like the form above and also reports why there is none when the
+        /// result is null.
+        /// </summary>
+        public ICalendarDataSource Create(ObjectTypeName objectTypeName, out CalendarDataSourceOutcome outcome)
+        {
+            // Callers get no data source if the type is unknown or not readable by the user.
+            if (!_objectTypeDefinitionRepository.TryGetObjectTypeDefinition(objectTypeName, out var objectTypeDef))
+            {
+                outcome = CalendarDataSourceOutcome.UnknownType;
+                return null;
+            }
+
+            if (!objectTypeDef.CanRead)
+            {
+                outcome = CalendarDataSourceOutcome.NotReadable;
+                return null;
+            }
+
+            // Holds for every case below; replaced after the switch if none matches.
+            outcome = CalendarDataSourceOutcome.Created;
 
             // Mirrors GwCalendarDataSourceFactory except that appointments use the TortaVel source.
             // Keep both case lists in step.
@@ -74,6 +114,7 @@
             }
 
             // Readable types without a calendar source also return null.
+            outcome = CalendarDataSourceOutcome.NoCalendarSource;
             return null;
         }
     }
